While the unit list is open it goes stale. A ship or squadron that no longer qualifies, for instance because it has left the carrier, is not re-checked when an update arrives, so its entry can stay on offer. The five resource labels also keep the amounts from when the list was shown. Updates to an open ship or squadron list should drop units that no longer belong, keeping the filter the list was opened with and returning to the first entry when that happens. Any unit update, army included, should bring the resource labels up to date. A closed dialog should stay as it is.

The dialog decides what belongs in the list only once, when Show(state, uidList) runs. At that point the base list builder receives the user's ships or squadrons together with CheckShip or CheckSquadron, and whatever passes becomes a row. After that, UpdateShipInfo, UpdateSquadronInfo and UpdateArmyInfo each make a single call to UpdateGridItemInfo with a grid type. From its name and from the comment above it, that call refreshes existing rows. Nothing in these three methods asks whether a row still deserves its place.

The same gap exists for the resource labels. PublicUIMethod.UpdateResources is called at the end of Show(state, uidList), and the update methods do not call it. That matters because the handlers for immediate commands, ship changes and finished work all reach this dialog through those update methods, and such events probably spend or return resources. The numbers at the top of an open list can therefore lag behind the rows below them.

A concrete case: the ship list is open with ships 5 and 9, both with ShipGroupID 0. Ship 9 then joins group 3 and UpdateShipInfo runs. Today only the row refresh happens, so 9 most likely stays in the list, although CheckShip would now return false for it. With the new code, the check runs again for 5 and 9, fails on 9, and the list is built afresh. ListShip accepts 5 and turns 9 away, so only 5 is remembered.

The labels follow the same pattern. If the gold label reads 500 when the list is shown and an acceleration costs 120, the label goes on reading 500 after the update as far as this dialog's own code is concerned. With the change, UpdateShipInfo ends by updating the labels, so it reads 380, provided the handler has already stored the new balance. I still have to check that order in the handlers; if one of them calls the dialog first, it would show the old amount.

The obvious short cut is to rebuild the list on every update. I don't want that. Cooldown and repair updates are ordinary traffic, and a rebuild sends the player back to the first entry each time. Most updates change what a row says and not whether it exists, so the cheap row refresh should remain the normal path, with the rebuild kept for a real change in membership.

To know whether membership has changed, I need to know what was accepted. I could walk the user's whole collection on each update, but that would repeat selection work the base builder already does, and it would tie this class to how the collection is stored. The builder already asks a check method about each candidate, so the check is the natural place to take notes. ListShip and ListSquadron have the same parameters as the existing checks, defer to them for the verdict, and remember the uid of each unit they accept.

They also remember the isCarrier flag the builder passed. I could assume it is true, since both lists are built with ForceType.eForceTypeCarrier, but if the builder ever passes false, a ship with CarrierID 0 would be listed and then judged to have left on every update. Repeating the question exactly as it was first asked avoids that. CheckSquadron gets its cooldown argument passed through while building and false on the later check; the checks I can vouch for here do not depend on it, and its name suggests display rather than membership.

The uid filter needs care. Show(state, uidList) hands the caller's list to the builder, and a caller is free to reuse that list afterwards. I keep a copy for later rebuilds and still give the builder the caller's own list the first time, so opening the dialog works with the same argument as before. One thing remains to be checked: a rebuild can pass a uid whose ship is gone, and the builder has to skip it. Opening the dialog with such a uid already poses the same question.

If the filter holds one uid and the builder offers more ships to the check than it finally lists, the remembered set may be wider than the rows. The only consequence is an extra rebuild when one of those other ships drops out. I accept that rather than guess at how the builder applies the filter.

A rebuilt list is shorter than the one the player was looking at, so its old scroll position may point past the end. I centre on item 0, which is what the Show override does according to the class description. Should the last unit leave, the list is empty and there is nothing to centre on, so I make that call only when the data manager's total is above 0.

A closed dialog must not come back to life. The handlers look the form up and call it, and a form that exists but is closed can probably be found that way. CloseProcess therefore forgets the remembered uids and the filter, and marks the list as not open, before it reaches the check for a missing grid. With no remembered uids there is nothing that can have left, so no rebuild can start, and the label update stops at the flag. The row refresh is still called as it is now.

The army list is different. According to the comment on Show it gets null where the others get uidList, and it has no per-unit check in this class to repeat. I leave its rows to the existing refresh and only add the label update. I also don't try to notice units that arrive while the list is open; they appear at the next build, as they do today.

Splitting Show is what makes the rebuild simple. The switch moves into BuildItemList, which first clears the remembered units; the labels get a method of their own, and Show becomes the part that records what was asked for. A state with no case still leaves the items alone and still updates the labels. Since the remembered units are only compared when m_State matches the update, a ship update during the squadron or army list cannot trigger a rebuild.

Tests should pin down a few things. With ships 5 and 9 listed, moving 9 into a group and calling UpdateShipInfo leaves one remembered ship, while changing only 9's repair state causes no rebuild. A squadron whose m_lCarrierID falls to 0 disappears when the carrier flag was set. A filter survives a rebuild even if the caller has cleared its own list. An update after closing neither rebuilds the list nor touches the labels, and all three update methods bring the labels up to date while the list is open.

@@ -4,7 +4,10 @@
  * hands the matching user data to the base list builder along with the check, selection-check and
  * selection delegates, and then displays the items. Picking an entry opens the acceleration dialog
  * while the unit is repairing and a detail popup otherwise. The Show override centres the grid on
- * its first item, and CloseProcess empties the grid.
+ * its first item, and CloseProcess empties the grid. While the list is open, UpdateShipInfo and
+ * UpdateSquadronInfo build it again once a listed unit no longer passes its check, and otherwise
+ * refresh the rows. Every update, the army one included, also brings the resource labels up to
+ * date.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +29,20 @@
 		Label_Money_Silver,
 		Label_Money_Gold
 	}
+
+	// Set by Show(state, ...) and dropped by CloseProcess, so that an update arriving for a closed
+	// dialog leaves the resource labels alone.
+	private bool m_IsListOpen = false;
+
+	// Own copy of the uidList given to Show. A rebuild uses the same filter even when the caller
+	// has reused its list in the meantime. Null when the list was shown without a filter.
+	private List<long> m_ShownUidList = null;
+
+	// UIDs of the ships or squadrons accepted while the current list was built, and the carrier
+	// flag they were checked with. Stays empty for the army list.
+	private List<long> m_ListedUidList = new List<long>();
+	private bool m_IsCarrierChecked = false;
+
 	public UnitSettingDlg()
 	{
 	}
@@ -80,6 +97,11 @@
     {
 		base.CloseProcess();
 
+		// With no listed units left, a late update cannot rebuild the list of a closed dialog.
+		m_IsListOpen = false;
+		m_ShownUidList = null;
+		m_ListedUidList.Clear();
+
 		// Skips a grid that was never set up. Otherwise RemoveRange(0, total) drops every row, so
 		// the next Show(state, ...) rebuilds from an empty list.
 		if (Grid == null)
@@ -121,6 +143,43 @@
 	}
 
 	/// <summary>
+	/// The check handed to the ship list builder. CheckShip decides, and each accepted ship is
+	/// remembered for HasListedShipLeft.
+	/// </summary>
+	private bool ListShip(Ship ship, bool isCarrier)
+	{
+		if (CheckShip(ship, isCarrier) == false)
+			return false;
+
+		RememberListedUnit(ship.ShipUID, isCarrier);
+		return true;
+	}
+
+	private void RememberListedUnit(long uid, bool isCarrier)
+	{
+		m_IsCarrierChecked = isCarrier;
+
+		if (m_ListedUidList.Contains(uid) == false)
+			m_ListedUidList.Add(uid);
+	}
+
+	/// <summary>
+	/// True when a ship accepted for the current list is gone or no longer passes CheckShip, for
+	/// example because it has joined a ship group since.
+	/// </summary>
+	private bool HasListedShipLeft()
+	{
+		for (int i = 0; i < m_ListedUidList.Count; ++i)
+		{
+			Ship ship = NrTSingleton<User>.Instance.GetShipInfo(m_ListedUidList[i]);
+			if (CheckShip(ship, m_IsCarrierChecked) == false)
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// Needs a positive ID, a positive level and a positive aircraft kind, plus a positive carrier
 	/// ID when isCarrier is set. For example, level 3 with aircraft kind 0 returns false.
 	/// </summary>
@@ -143,6 +202,31 @@
 	}
 
 	/// <summary>
+	/// The squadron counterpart of ListShip: CheckSquadron decides, and each accepted squadron is
+	/// remembered for HasListedSquadronLeft.
+	/// </summary>
+	private bool ListSquadron(Squadron squadron, bool isShowCoolTime, bool isCarrier)
+	{
+		if (CheckSquadron(squadron, isShowCoolTime, isCarrier) == false)
+			return false;
+
+		RememberListedUnit(squadron.m_lSquadronID, isCarrier);
+		return true;
+	}
+
+	private bool HasListedSquadronLeft()
+	{
+		for (int i = 0; i < m_ListedUidList.Count; ++i)
+		{
+			Squadron squadron = NrTSingleton<User>.Instance.GetSquadron(m_ListedUidList[i]);
+			if (CheckSquadron(squadron, false, m_IsCarrierChecked) == false)
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// Only checks that the uid still resolves to a ship in the user's data.
 	/// </summary>
 	public bool CheckSelectShip(long uid, bool showAlarm)
@@ -164,22 +248,40 @@
 	}
 
 	/// <summary>
-	/// Passes the ship grid type to the base row refresh; the squadron and army variants differ
-	/// only in the type they pass.
+	/// Builds the ship list again when a listed ship has left it, and otherwise passes the ship
+	/// grid type to the base row refresh. The resource labels are updated in both cases.
 	/// </summary>
 	public void UpdateShipInfo()
 	{
-		UpdateGridItemInfo(GridItem_Base.GridType.eGridTypeShip);
-	}
-
+		if (m_State == ShowState.ON_CARRIER_SHIP && HasListedShipLeft())
+			RebuildItemList();
+		else
+			UpdateGridItemInfo(GridItem_Base.GridType.eGridTypeShip);
+
+		UpdateMoneyLabels();
+	}
+
+	/// <summary>
+	/// Same as UpdateShipInfo, for the squadron list.
+	/// </summary>
 	public void UpdateSquadronInfo()
 	{
-		UpdateGridItemInfo(GridItem_Base.GridType.eGridTypeSquadron);
-	}
-
+		if (m_State == ShowState.ON_CARRIER_SQUADRON && HasListedSquadronLeft())
+			RebuildItemList();
+		else
+			UpdateGridItemInfo(GridItem_Base.GridType.eGridTypeSquadron);
+
+		UpdateMoneyLabels();
+	}
+
+	/// <summary>
+	/// The army list has no check of its own here, so its rows are only refreshed.
+	/// </summary>
 	public void UpdateArmyInfo()
 	{
 		UpdateGridItemInfo(GridItem_Base.GridType.eGridTypeArmy);
+
+		UpdateMoneyLabels();
 	}
 
 	public void SelectShip(System.Action func, long uid)
@@ -250,27 +352,43 @@
 	}
 	
 	/// <summary>
-	/// Stores the state, and each handled case follows InitItemList, then Set*List, then
-	/// ShowItemList. The ship and squadron lists receive uidList, while the army list gets null. A
-	/// state no case handles leaves the items as they were.
+	/// Stores the state and a copy of uidList for later rebuilds, builds the list and updates the
+	/// resource labels. The labels are updated for every state, including ones BuildItemList has
+	/// no case for.
 	/// </summary>
 	public void Show(ShowState state, List<long> uidList = null)
 	{
 		m_State = state;
-
-		switch (state)
+		m_ShownUidList = (uidList != null) ? new List<long>(uidList) : null;
+		m_IsListOpen = true;
+
+		BuildItemList(uidList);
+		UpdateMoneyLabels();
+	}
+
+	/// <summary>
+	/// Forgets the units of the previous list, and each handled case follows InitItemList, then
+	/// Set*List, then ShowItemList. The ship and squadron lists receive uidList, while the army
+	/// list gets null. A state no case handles leaves the items as they were.
+	/// </summary>
+	private void BuildItemList(List<long> uidList)
+	{
+		m_ListedUidList.Clear();
+		m_IsCarrierChecked = false;
+
+		switch (m_State)
 		{
 		case ShowState.ON_CARRIER_SHIP:
 			{
 				InitItemList();
-				SetShipList(ExtWindowItem_Base.StateType.Info, ForceType.eForceTypeCarrier, NrTSingleton<User>.Instance._dicShipInfo, uidList, CheckShip, CheckSelectShip, SelectShip);
+				SetShipList(ExtWindowItem_Base.StateType.Info, ForceType.eForceTypeCarrier, NrTSingleton<User>.Instance._dicShipInfo, uidList, ListShip, CheckSelectShip, SelectShip);
 				ShowItemList();
 			}
 			break;
 		case ShowState.ON_CARRIER_SQUADRON:
 			{
 				InitItemList();
-                SetSquadronList(ExtWindowItem_Base.StateType.Info, ForceType.eForceTypeCarrier, NrTSingleton<User>.Instance.m_DicSquadron, uidList, CheckSquadron, CheckSelectSquadron, SelectSquadron);
+                SetSquadronList(ExtWindowItem_Base.StateType.Info, ForceType.eForceTypeCarrier, NrTSingleton<User>.Instance.m_DicSquadron, uidList, ListSquadron, CheckSelectSquadron, SelectSquadron);
 				ShowItemList();
 			}
 			break;
@@ -282,8 +400,29 @@
 			}
 			break;
 		}
-
-		// Runs for every state, including ones no case matches.
+	}
+
+	/// <summary>
+	/// Builds the open list again with the state and filter it was shown with.
+	/// </summary>
+	private void RebuildItemList()
+	{
+		BuildItemList(m_ShownUidList);
+
+		// The list has become shorter, so the old scroll position may lie past its end. Nothing
+		// to centre on when the last unit has left.
+		if (Grid._dataManager._TotalDataCount > 0)
+			Grid.CenterOnTarget(0);
+	}
+
+	/// <summary>
+	/// Writes the user's current resources to the five labels while the list is open.
+	/// </summary>
+	private void UpdateMoneyLabels()
+	{
+		if (m_IsListOpen == false)
+			return;
+
 		PublicUIMethod.UpdateResources(new UILabel[]
         {
             GetControl<UILabel>(Components.Label_Money_Food),
